A block name wider than its block gets a negative left margin, so it spills out to the left as well as the right and can run over whatever sits there. Let a view opt in to starting such names at the block's left edge. Centering stays the default.

The left margin is computed as half the block width minus half the measured text width, and the result goes straight into Margin. The existing comment already says that text wider than the block yields a negative margin. That is correct for pure centering, but it pushes the start of a long name to the left of the block. In a dense layout the first characters can then probably collide with a neighbour, and those are the characters a reader needs most.

I want this to be a choice made by the view, because some views probably rely on names overflowing evenly on both sides. A boolean dependency property, ClampToLeftEdge, defaulting to false, fits a control whose BlockWidth already goes through SetValue, and it can be set or bound in XAML. Clamping unconditionally would be shorter, but it would move existing labels. Trimming the text or shrinking the font would be worse, since the name is editable and the 15 unit size used for measuring should stay as it is.

With a block width of 100 and text 160 wide, the present formula gives 100 - 80 - 50, a margin of -30. The new lines still give -30 by default and give 0 when the property is true. With text 40 wide the margin is 30 in both modes, so names that fit stay centered. Text exactly as wide as the block gives 0 either way.

Toggling the property at runtime has to move the label without a text change, so I register it with AffectsArrange. This relies on the arrange pass recomputing the margin through the ArrangeOverride that the control has. Tests should pin down the default negative margin, the clamped zero, an unchanged positive margin for short names, and a repositioned label after the property is toggled. The parameterless constructor keeps its signature, so existing XAML should keep loading as before.

@@ -31,6 +31,17 @@
         {
             get => (double)GetValue(BlockWidthProperty);
             set => SetValue(BlockWidthProperty, value);
+        }
+
+        // When true, a name wider than the block starts at the block's left edge and overflows
+        // only to the right. When false, it overflows evenly on both sides.
+        public static readonly DependencyProperty ClampToLeftEdgeProperty = DependencyProperty.Register("ClampToLeftEdge",
+            typeof(bool), typeof(BlockNameBox),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+        public bool ClampToLeftEdge
+        {
+            get => (bool)GetValue(ClampToLeftEdgeProperty);
+            set => SetValue(ClampToLeftEdgeProperty, value);
         }
 
         public BlockNameBox()
@@ -68,8 +79,14 @@
             var labelBoxCenterRelativeToLabel = blockWidth / 2;
             // This simplifies to half the block width minus half the text width. For BlockWidth
             // 100 and text 40 wide, 50*2 - 20 - 50 gives a left margin of 30, which centers the
-            // text. Text wider than the block yields a negative margin.
-            Margin = new Thickness(labelBoxCenterRelativeToLabel * 2 - formattedText.Width / 2 - labelBoxCenterRelativeToLabel, 0, 0, 0);
+            // text. Text wider than the block yields a negative margin, unless ClampToLeftEdge
+            // holds it at zero.
+            var leftMargin = labelBoxCenterRelativeToLabel * 2 - formattedText.Width / 2 - labelBoxCenterRelativeToLabel;
+            if (ClampToLeftEdge && leftMargin < 0)
+            {
+                leftMargin = 0;
+            }
+            Margin = new Thickness(leftMargin, 0, 0, 0);
             }
         }
 
